When the customization screen builds its sails and flags lists, one malformed backend entry (no price, an unsupported price type, an unexpected reward or effect) aborts the whole build with an error that does not say which entry is at fault. The good entries should still be offered. The bad one should be left out, with a logged error naming the ship, the array, the index and the problem. Installing a sail or flag must also finish cleanly when no listed entry is the currently installed one, and must never touch an entry remembered from an earlier opening.

I start with what one bad entry costs today. The two loops over allSkins.Skins and allSkins.Flags call GetSailsUIItemData and GetFlagsUIITemData directly inside the lambda. Nothing around those calls catches an exception, so the first failing entry ends the loop it is in, and the exception leaves the method. Since the flags loop comes after the sails loop, a broken sail also costs the player every flag. The steps that follow, such as sorting and filling the visible list, are probably never reached either.

The second half of the problem is the quality of the errors. The final else of the price handling throws "Not Implemented price type: " plus backendItemData.Price.Type. That covers a price of an unknown kind, but if Price is null, reading Type fails first and the result is a plain NullReferenceException. Even the intended message names only the type, not the ship, the tab or the index, so whoever maintains the backend data has to search for the entry by hand.

The reward has the same weakness. Both builders use backendItemData.Reward as SkinReward and read skinReward.Effect on the next line without a check. A missing reward and a reward of another kind both turn into the same null reference. The sub-effects of a sail follow the pattern again: e as ShipEffect is followed by shipEffect.Value. The flag builder instead casts with (AndEffect), so an effect of another kind gives an InvalidCastException that does not say which effect index was involved.

A concrete case: a ship has three sails and the one at index 1 has no reward. Under the present lines index 0 is added, index 1 throws a NullReferenceException at skinReward.Effect, and index 2 and all flags are never looked at. Under the new lines indexes 0 and 2 are listed, the flags loop runs, and for a ship named Brig the log holds "Customization entry skins[1] of ship Brig is skipped: System.Exception: Reward is missing, expected SkinReward", followed by the stack trace.

I put the catch around each single builder call rather than around the whole loop. A catch around the loop would keep the screen alive but still lose everything after the bad entry. Inside the lambda, return only ends the handling of that one entry. The entry is added to the list after the builder has returned, so a failure halfway through leaves nothing half-filled behind. The index handed to the builder is still the one the loop supplies, so leaving an entry out does not renumber the others.

I also considered softening the builders so they return an entry with default values when something is missing. I reject that. A sail with an unknown reward has no meaningful EffectIndex, and that is the very number passed to InstallSkin. Showing it would only move the failure to the moment the player presses the button. The same reasoning applies to a sub-effect of the wrong kind: dropping just that effect would show the player an incomplete description of the sail, so the entry as a whole is left out.

The catch takes System.Exception on purpose. The cases I can foresee get their own wording, but a builder can also fail on an effect index outside the effects data or on an effect list with no first element. Those keep the exception text the runtime gives them, and the surrounding log line still supplies ship, array and index. Because the whole exception goes into the message, the stack trace is kept and nothing is swallowed silently.

The context is added in one place, ReportSkippedEntry, so the throwing code only has to state what is wrong with the entry. For the array names I use "skins" and "flags", the strings that InstallSkin already receives, so the log speaks the language of the backend data. The existing wording for an unsupported price type stays as it is; a null price becomes "Price is missing". Both builders share these messages through small private helpers, which keeps the sails and flags reports from drifting apart.

Leaving entries out has a consequence I have to deal with. In OnShow, _sailsSetData and _flagSetData are assigned only when a built entry has IsSet. If the installed sail is itself the malformed one, no entry is ever assigned. Pressing the button for another owned sail then runs InstallSkin and directly afterwards _sailsSetData.IsSet = false. With a null field that throws after the install call has been made, so the chosen entry is never marked as set. This can already happen today if the installed index is absent from the list, but it becomes more likely once entries can be skipped.

There is a subtler variant, because the two fields are not reset where the lists are cleared. If an earlier opening found an installed entry and this one finds none, the field still holds the old object. For sails, IndexOf returns -1 and that value goes to ApplyOnIndex. For flags it can be worse, since the position is found by comparing BdIndex. Say the remembered flag had BdIndex 2 and the current list has an unrelated flag with BdIndex 2 at sorted position 0. The loop picks position 0 and the old flag's data is applied to it.

So I reset both fields to null next to the list clears and make the install branches treat null as "there is no previous marker to clear". In the flag example the new lines skip the search entirely, and the chosen flag then becomes the set one. When an installed entry is in the list, the guarded block does what it does now: it turns IsSet off and redraws that entry at its position. I keep the search by reference for sails and by BdIndex for flags, since both are sound once the field can only refer to the current list.

For the flag effect I replace the hard cast with as AndEffect plus an explicit check. A null effect must remain legal, because it leads to a flag with no battle reward effect today. The check therefore throws only when an effect exists and is of another kind. The sails builder already treats an effect that is not an AndEffect as having no effects, and I leave that tolerance alone, since tightening it would hide sails that are listed now.

As for callers, the workshop screen calls Init, and the item view reads CustomizationType and calls OnSailsClicked or OnFlagClicked. None of those signatures or meanings change. What anyone would notice is that the screen opens with fewer items and an error in the log where it used to throw. I deliberately do not show the player a message, because a malformed backend entry is nothing they can act on.

A test should feed a ship with a good, a broken and another good entry in each array, and check that the two good ones are present with their backend indexes 0 and 2 and that one error per broken entry names the array and index. It should repeat this for a null price, an unknown price type, a null reward and a wrong effect kind. A second test should leave no installed entry in the list, install an owned sail and an owned flag, and check that the chosen entries end up set. A third should open the screen twice with different ships, to pin that the earlier installed flag is never redrawn.

@@ -163,6 +163,11 @@
         _flagItemsData.Clear();
         _sailsItemsData.Clear();
 
+        // Entries of the previous show may belong to another ship. The fields stay null when none
+        // of the listed entries is the installed one.
+        _sailsSetData = null;
+        _flagSetData = null;
+
         // CurrentShip is rebuilt before the entries because both builders read its owned and
         // installed sails and flags.
         CurrentShip = App.Backend.BuildCurrentShip();
@@ -173,7 +178,18 @@
         if(allSkins.Skins != null)
             allSkins.Skins.For((s, i) =>
             {
-                var ed = GetSailsUIItemData(s, i);
+                SailsItemData ed;
+
+                // A broken backend entry is reported and left out; the others are still listed.
+                try
+                {
+                    ed = GetSailsUIItemData(s, i);
+                }
+                catch (System.Exception e)
+                {
+                    ReportSkippedEntry("skins", i, e);
+                    return;
+                }
 
                 if (ed.IsSet)
                     _sailsSetData = ed;
@@ -184,7 +200,17 @@
         if (allSkins.Flags != null)
             allSkins.Flags.For((f, i) =>
             {
-                var ed = GetFlagsUIITemData(f, i);
+                FlagItemData ed;
+
+                try
+                {
+                    ed = GetFlagsUIITemData(f, i);
+                }
+                catch (System.Exception e)
+                {
+                    ReportSkippedEntry("flags", i, e);
+                    return;
+                }
 
                 if (ed.IsSet)
                     _flagSetData = ed;
@@ -367,10 +393,14 @@
             {
                 App.Backend.Actions.Skins.InstallSkin(App.Backend.PlayerData, App.Backend.CurrentShipIndex, "skins", _sailsChosenData.EffectIndex);
                 
-                _sailsSetData.IsSet = false;
-                // Clears the previous installed entry and redraws its view so its installed marker
-                // disappears; IndexOf finds that entry's sorted position by reference.
-                _listContainer.ApplyOnIndex(_sailsItemsData.IndexOf(_sailsSetData), _sailsSetData);
+                // Null when none of the listed entries was the installed one.
+                if (_sailsSetData != null)
+                {
+                    _sailsSetData.IsSet = false;
+                    // Clears the previous installed entry and redraws its view so its installed
+                    // marker disappears; IndexOf finds that entry's sorted position by reference.
+                    _listContainer.ApplyOnIndex(_sailsItemsData.IndexOf(_sailsSetData), _sailsSetData);
+                }
 
                 _sailsSetData = _sailsChosenData;
                 _sailsChosenData.IsSet = true;
@@ -427,22 +457,26 @@
             {
                 App.Backend.Actions.Skins.InstallSkin(App.Backend.PlayerData, App.Backend.CurrentShipIndex, "flags", _flagChosenData.EffectIndex);
                 
-                _flagSetData.IsSet = false;
-
-                // Flags locate the previously installed entry's sorted position by matching
-                // BdIndex rather than by reference.
-                int setIndex = -1;
-
-                for(int i=0; i<_flagItemsData.Count; i++)
-                {
-                    if(_flagItemsData[i].BdIndex == _flagSetData.BdIndex)
+                // Null when none of the listed entries was the installed one.
+                if (_flagSetData != null)
+                {
+                    _flagSetData.IsSet = false;
+
+                    // Flags locate the previously installed entry's sorted position by matching
+                    // BdIndex rather than by reference.
+                    int setIndex = -1;
+
+                    for(int i=0; i<_flagItemsData.Count; i++)
                     {
-                        setIndex = i;
-                        break;
+                        if(_flagItemsData[i].BdIndex == _flagSetData.BdIndex)
+                        {
+                            setIndex = i;
+                            break;
+                        }
                     }
-                }
-
-                _listContainer.ApplyOnIndex(setIndex, _flagSetData);
+
+                    _listContainer.ApplyOnIndex(setIndex, _flagSetData);
+                }
 
                 _flagSetData = _flagChosenData;
                 _flagChosenData.IsSet = true;
@@ -490,6 +524,46 @@
     }
 
     /// <summary>
+    /// Logs why OnShow left a backend entry out of the lists. The array name and index address the
+    /// entry in the backend data; the exception text says what is wrong with it.
+    /// </summary>
+    private void ReportSkippedEntry(string arrayName, int index, System.Exception problem)
+    {
+        Debug.LogError(string.Format(
+            "Customization entry {0}[{1}] of ship {2} is skipped: {3}",
+            arrayName,
+            index,
+            App.Backend.Ships[App.Backend.CurrentShipIndex].Name,
+            problem));
+    }
+
+    /// <summary>
+    /// Returns the entry's reward as a SkinReward, or throws naming what stands there instead.
+    /// </summary>
+    private static SkinReward GetSkinReward(SkinItemData backendItemData)
+    {
+        var skinReward = backendItemData.Reward as SkinReward;
+
+        if (skinReward == null)
+            throw new System.Exception("Reward is " + DescribeType(backendItemData.Reward) + ", expected SkinReward");
+
+        return skinReward;
+    }
+
+    private static System.Exception UnsupportedPrice(SkinItemData backendItemData)
+    {
+        if (backendItemData.Price == null)
+            return new System.Exception("Price is missing");
+
+        return new System.Exception("Not Implemented price type: " + backendItemData.Price.Type);
+    }
+
+    private static string DescribeType(object value)
+    {
+        return value == null ? "missing" : value.GetType().Name;
+    }
+
+    /// <summary>
     /// Turns one backend skin entry into sail view data. A MoneyPrice supplies Price; a RealPrice
     /// only marks the entry as a real-money item and leaves Price unassigned; any other price type
     /// throws. The reward's effect index selects the skin effect, and when it is an AndEffect, each
@@ -514,10 +588,10 @@
         }
         else
         {
-            throw new System.Exception("Not Implemented price type: " + backendItemData.Price.Type);
-        }
-
-        var skinReward = backendItemData.Reward as SkinReward;
+            throw UnsupportedPrice(backendItemData);
+        }
+
+        var skinReward = GetSkinReward(backendItemData);
         data.EffectIndex = skinReward.Effect;
         var effect = App.Backend.EffectsData.Skins[skinReward.Effect].Effect as AndEffect;
 
@@ -531,6 +605,10 @@
             effect.Effects.ForEach(e =>
             {
                 var shipEffect = e as ShipEffect;
+
+                if (shipEffect == null)
+                    throw new System.Exception("Sub-effect of effect " + skinReward.Effect + " is " + DescribeType(e) + ", expected ShipEffect");
+
                 // Zero-value effects are dropped, so an AndEffect of values 0.1, 0 and 0.05
                 // produces two entries.
                 if (shipEffect.Value != 0)
@@ -580,13 +658,19 @@
         }
         else
         {
-            throw new System.Exception("Not Implemented price type: " + backendItemData.Price.Type);
+            throw UnsupportedPrice(backendItemData);
         }
         
-        var skinReward = backendItemData.Reward as SkinReward;
+        var skinReward = GetSkinReward(backendItemData);
         data.EffectIndex = skinReward.Effect;
         var effect = App.Backend.EffectsData.Flags[skinReward.Effect].Effect;
-        var battleRewardEffect = effect == null ? null : ((AndEffect) App.Backend.EffectsData.Flags[skinReward.Effect].Effect).Effects[0] as BattleRewardEffect;
+        var andEffect = effect as AndEffect;
+
+        // A flag without any effect is valid; one with another kind of effect is not.
+        if (effect != null && andEffect == null)
+            throw new System.Exception("Effect " + skinReward.Effect + " is " + DescribeType(effect) + ", expected AndEffect");
+
+        var battleRewardEffect = andEffect == null ? null : andEffect.Effects[0] as BattleRewardEffect;
         
         if (battleRewardEffect == null)
         {
